Reloading in the model properties window replaces every row with what comes back from the model files. If the user has typed new values into the list or the matrix since the last load, those values vanish without a word, even when a cell is still open for editing. One stray click can cost a lot of typing.

Reload should ask for confirmation when typed values would be lost, with No as the default answer, and keep everything when the user declines. When nothing has been changed, including on first opening, it should load without asking, as today.

LoadProperties goes straight to DocumentPropertiesWindowActions.GetProperties, and as soon as a list comes back it clears properties and fills it again. The only case in which it holds back is a null result. Nothing in that path asks whether the rows on screen differ from what was loaded, so a value typed into a row goes with the row that held it. Probably the fresh rows are read from the files and cannot contain what was typed; I would still check that GetProperties does not carry edits over itself.

Switching the view and deleting are treated more carefully. The comment at the top of the class says pending cell and row edits are committed before either, and deletion also shows a warning whose default button is No. Reload is the one action that throws values away, and it has neither protection. The class needs to know whether the user changed anything since the last load, and to ask only then.

My first idea is to ask on every reload, which needs no state. I reject it because a question that appears when nothing is at stake gets clicked away by habit, and it would also appear on the load that runs when the window opens. Comparing the rows with a copy taken at load time would be exact, but it ties this window to every editable member of DocumentPropertyRow and has to be kept in step with that type. Watching the grids is smaller and stays within the window.

So I subscribe to BeginningEdit and CellEditEnding on both grids in the constructor. When an edit begins I keep the text the cell displays. When it ends with a commit I compare the editor's text with it and set hasEditsSinceLoad only if they differ. An edit the user cancels does not count, and neither does opening a cell and leaving it alone. The flag belongs to the window and not to one grid, so a value typed in the matrix still counts after switching back to the list.

Taking the old text at BeginningEdit matters. An edit can be started by typing a character, and by the time the grid announces that the editor is prepared, that character may already have replaced the old content. Asking the binding whether it is dirty is no safer, because a text editor that has lost focus may have written its value through before the edit formally ends. The displayed text from before the edit does not suffer from either problem.

Not every column has to show a TextBlock. For a cell that shows something else the remembered text is null, and a TextBox never reports null text, so the comparison fails and the edit counts as a change. An editor that is not a TextBox counts as well. I prefer that direction of error, since an extra question costs a click while a missing one costs the user's work.

A cell still open when reload is clicked is the awkward case, because its edit has not ended and the flag does not know about it. HasEditsToLose therefore calls CommitPropertyEdits first and reads the flag afterwards. Reversing the two would miss exactly the value being typed at that moment. If the commit fails, some typed input could not be accepted and a reload would drop it too, so a failed commit also leads to the question. It must not block the reload outright, because reloading is a reasonable way out of an invalid value and is possible today.

Take a row whose value is A-100, changed by the user to A-200 and left with Enter. At present a reload that returns rows clears the collection at once, and A-200 is gone with no question. With the new lines the remembered text is A-100 and the editor holds A-200, so the flag is set and reload shows the warning. No leaves A-200 in place and GetProperties is never called; Yes loads as before.

Now take the same cell opened and committed with A-100 untouched. The two texts are equal, the flag stays false, and reload goes ahead without a question, just as it does now. The first load behaves the same way, because properties is empty and HasEditsToLose needs at least one row to return true. The main form opens the window with the parameterless constructor, and that call keeps working unchanged.

The flag is cleared only after the new rows are in and RenderProperties has run. If GetProperties returns null the method leaves earlier, the old rows stay, and so does the knowledge that they were edited. Clearing after the render also covers an edit that the grid closes while its source is being replaced, which could otherwise mark the fresh rows as changed.

Both questions should look alike, so the message box moves into IsWarningConfirmed, which keeps the title, the Yes and No buttons, the warning icon and the No default. The delete text and its counts stay as they are. The reload text uses a new localization key with an English fallback, so other languages probably show English until a translation is added. The comment in CommitPropertyEdits saying that a failed commit stops the calling action no longer holds for reload, so it has to say which actions stop.

Some imprecision remains and I accept it: typing a value and then typing the old one back still counts, and so does an edited row that has since been deleted while others remain. Declining also leaves the open cell committed instead of still in edit mode, which loses nothing. Tests should pin down that an untouched cell and a cancelled edit give no question, that a changed cell gives one in either view and while it is still open, that No keeps the rows, and that a null result after Yes makes the next reload ask again.

@@ -3,8 +3,9 @@
  * delete them, either as a flat list of rows or as a transposed matrix that
  * DocumentPropertiesService builds from those rows. Both views read from the one properties
  * collection, and isTransposed picks which grid is visible and which grid edits are committed
- * from. Before the view switches or anything is deleted, pending cell and row edits are committed,
- * and in matrix mode the matrix table is copied back into the rows. Loading and deletion go
+ * from. Before the view switches or anything is deleted or reloaded, pending cell and row edits are
+ * committed, and in matrix mode the matrix table is copied back into the rows. A reload drops what
+ * was typed since the last load, so it asks first if there is any. Loading and deletion go
  * through DocumentPropertiesWindowActions, and a null result from either leaves the grid
  * unchanged.
  */
@@ -29,12 +30,27 @@
         /// after edits commit.
         /// </summary>
         private bool isTransposed;
+        /// <summary>
+        /// True once a cell was changed in either grid after the last load; LoadProperties asks
+        /// before it drops such changes.
+        /// </summary>
+        private bool hasEditsSinceLoad;
+        /// <summary>
+        /// Text the cell showed when its edit began, or null if it does not show plain text.
+        /// </summary>
+        private string textBeforeEdit;
         private readonly ObservableCollection<DocumentPropertyRow> properties = new ObservableCollection<DocumentPropertyRow>();
 
         public FilePropertiesForm()
         {
             InitializeComponent();
             PropertiesGrid.ItemsSource = properties;
+            // Both grids are watched because values can be typed in either view.
+            foreach (DataGrid grid in new DataGrid[] { PropertiesGrid, MatrixGrid })
+            {
+                grid.BeginningEdit += RememberCellText;
+                grid.CellEditEnding += TrackCellEdit;
+            }
         }
 
         public override void ApplyLocalization()
@@ -52,6 +68,11 @@
 
         private void LoadProperties(object sender, RoutedEventArgs e)
         {
+            // Loading replaces every row, so the user is asked first when typed values would be
+            // lost.
+            if (HasEditsToLose() && !IsReloadConfirmed())
+                return;
+
             List<DocumentPropertyRow> rows = DocumentPropertiesWindowActions.GetProperties(this);
             // A null result keeps the rows already shown instead of clearing them.
             if (rows is null)
@@ -63,6 +84,9 @@
             foreach (DocumentPropertyRow row in rows)
                 properties.Add(row);
             RenderProperties();
+            // Reset last, so an edit that the grid closes while rendering does not mark the new
+            // rows as changed.
+            hasEditsSinceLoad = false;
         }
 
         private void DeleteProperties(object sender, RoutedEventArgs e)
@@ -122,7 +146,19 @@
                 rows.Count,
                 rows.Select(row => row.FilePath).Distinct().Count());
 
-            // No is the default button, so pressing Enter does not delete anything.
+            return IsWarningConfirmed(message);
+        }
+
+        private bool IsReloadConfirmed()
+        {
+            return IsWarningConfirmed(GetText(
+                "ReloadPropertiesConfirmText",
+                "Reload the properties from the model files?\n\nThe values changed in this window will be lost."));
+        }
+
+        private bool IsWarningConfirmed(string message)
+        {
+            // No is the default button, so pressing Enter neither deletes nor reloads anything.
             return MessageBox.Show(
                 this,
                 message,
@@ -159,11 +195,36 @@
                 PropertiesGrid.Items.Refresh();
         }
 
+        private void RememberCellText(object sender, DataGridBeginningEditEventArgs e)
+        {
+            textBeforeEdit = (e.Column.GetCellContent(e.Row) as TextBlock)?.Text;
+        }
+
+        private void TrackCellEdit(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction != DataGridEditAction.Commit)
+                return;
+            // Opening a cell and leaving its text alone is not a change. A cell without plain text
+            // has nothing to compare with and always counts as changed.
+            if (e.EditingElement is TextBox editor && editor.Text == textBeforeEdit)
+                return;
+
+            hasEditsSinceLoad = true;
+        }
+
+        private bool HasEditsToLose()
+        {
+            // The commit runs before the flag is read, because a cell that is still open is only
+            // tracked when its edit ends. A failed commit means typed input is still pending.
+            bool isCommitted = CommitPropertyEdits();
+            return properties.Count > 0 && (!isCommitted || hasEditsSinceLoad);
+        }
+
         private bool CommitPropertyEdits()
         {
             DataGrid grid = isTransposed ? MatrixGrid : PropertiesGrid;
-            // Cell edits are committed before row edits, and a failed commit makes the calling
-            // action stop.
+            // Cell edits are committed before row edits. A failed commit stops deleting and
+            // transposing, while reloading asks the user whether to go on.
             if (!grid.CommitEdit(DataGridEditingUnit.Cell, true))
                 return false;
             if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
